A block's explosion resistance depends on the order in which its hardness and resistance are configured. SetHardness promises a resistance of at least five times the hardness, yet a later SetResistance silently drops below that. Likewise, giving a block a second, lower hardness leaves it with the resistance of the first.

Resistance should depend only on the last hardness and last resistance given, in either order, and never fall below five times that hardness. Making a block unbreakable must not weaken its resistance. Hardness values and the fluent setters stay as they are, so block definitions keep compiling.

BlockResistance is a single stored number that two setters both write. SetResistance stores three times its argument unconditionally. SetHardness stores the hardness and then raises BlockResistance to five times that hardness if it is currently lower. The limit is therefore applied once, at the moment SetHardness runs, and nothing remembers it afterwards. The comment in SetHardness even says that a later SetResistance overwrites the floor.

Take a block with hardness 2 and resistance 1. Configured as SetResistance(1) then SetHardness(2), it stores 3, sees that 3 is less than 10, and ends at 10. Configured as SetHardness(2) then SetResistance(1), it reaches 10 first and is then overwritten with 3. The inputs are the same and the answers are 10 and 3. The summary on SetHardness says resistance should be greater than or equal to what hardness demands, so I treat 10 as the intended answer and 3 as the bug.

The opposite fault comes from the same cause. SetHardness only ever raises the shared number, so SetHardness(10) followed by SetHardness(2) goes to 50 and stays there, although a block of hardness 2 should only be guaranteed 10. Once the raised value is stored, there is no way to tell whether 50 was asked for or was just a by-product of an earlier hardness. A base definition that is later adjusted carries the old rating along without any sign of it.

The smallest repair would be to repeat the comparison inside SetResistance, taking the larger of three times the argument and five times BlockHardness. That cures the first example but not the second, because the stored number still mixes two origins. It also puts the same rule in two places. I prefer to keep the two inputs apart: one field for the resistance the block was given, one for the minimum its hardness implies, with the larger of the two worked out when BlockResistance is read. Order then cannot matter, since each setter touches only its own field.

BlockResistance keeps its public getter and protected setter, so derived classes that assign it still compile. An assignment lands in the block's own resistance, just as SetResistance does. The difference is that a value assigned directly after SetHardness is now subject to the minimum as well: assigning 1 after SetHardness(2) reads back as 10, where today it reads back as 1. That follows from the rule being asked for, and leaving direct assignment as a way around the limit would only recreate the same surprise for subclasses.

BlockHardness also has a protected setter, and I leave it a plain stored property. Today, assigning it directly does not touch resistance at all; only SetHardness does. Deriving the minimum from BlockHardness inside the getter would be shorter, but it would quietly raise the resistance of any derived class that writes hardness directly. Storing the minimum in SetHardness avoids that, and I want the property's summary to say so, since it is the sort of distinction a subclass author would otherwise discover by accident.

The unbreakable marker needs care. SetBlockUnbreakable calls SetHardness(-1f), and today the comparison against -5 normally does nothing, so whatever resistance the block had survives. If SetHardness blindly replaced the minimum each time, SetHardness(5) followed by SetBlockUnbreakable would fall from 25 to 0, making the block weaker against explosions at the very moment it becomes indestructible. The value -1 is a flag rather than a hardness, so it should not contribute to the minimum at all.

IsBlockBreakable already answers exactly that question, with a tolerance around -1, so SetHardness can consult it right after storing the new hardness and update the minimum only when the block is breakable. That covers a direct SetHardness(-1f) as well as the named setter. The same -1 then matters in the setter, in the check and in the guard, so I give it one private name instead of leaving separate literals that have to agree. The factors 3 and 5 get names for the same reason, and because the summaries refer to them.

I am deliberately not giving unbreakable blocks a resistance of their own. A block that is only made unbreakable still reports 0, as it does now. The bedrock definition in the block factory builds a plain Block, and it probably sets its own resistance in the same chain; inventing a huge value here could change what such definitions report, and the need at hand is only that the call does not weaken anything.

For ordinary definitions the results hold. SetHardness(1.5f) with SetResistance(10) gives 30 both now and afterwards, because 30 is already above the minimum of 7.5. A block with only a hardness of 2 reads 10 either way, and a block with only SetResistance(10) reads 30. What changes is a resistance set after hardness that falls short of the minimum, and a hardness lowered after a higher one. One odd corner also shifts: a negative resistance with no hardness now reads as 0, because the minimum starts at zero. I see no sensible meaning for a negative rating, so I accept that.

Digging is unaffected. The survival inventory multiplies BlockHardness into its dig time, and that property stores and returns the same values as before, including -1 for unbreakable blocks. Whether any existing definition relies on a resistance below its hardness minimum still has to be checked in the block factory, since such a block becomes tougher against explosions. If one is meant to be fragile, its hardness is the number to revisit.

A test should pin down both orders of hardness 2 and resistance 1, each giving 10, and hardness 10 replaced by 2, giving 10 rather than 50. It should also check that hardness 5 followed by SetBlockUnbreakable keeps 25 while IsBlockBreakable turns false, and that a following SetHardness(2) brings the resistance to 10 and makes the block breakable again. Finally, resistance 10 with hardness 1.5 should give 30 in either order, which proves the minimum does not cap a generous rating.

@@ -23,9 +23,34 @@
         protected const float MaxParticleFaceOffset = 0.04f;
         protected const float ParticleFaceAdjustFactor = 0.03f;
 
+        /// <summary>
+        /// Hardness of a block that can't be broken. It is a marker, not a real hardness.
+        /// </summary>
+        private const float UnbreakableHardness = -1f;
+
+        /// <summary>
+        /// Factor between a value given to SetResistance and the resistance of a block.
+        /// </summary>
+        private const float ResistanceScale = 3f;
+
+        /// <summary>
+        /// The lowest resistance a block can have for each unit of its hardness.
+        /// </summary>
+        private const float MinResistancePerHardness = 5f;
+
         private Rect _texture;
 
         private string _keyName;
+
+        /// <summary>
+        /// Resistance given to this block, before the minimum is applied.
+        /// </summary>
+        private float _ownResistance;
+
+        /// <summary>
+        /// Minimum resistance implied by the last real hardness given to SetHardness.
+        /// </summary>
+        private float _minResistance;
 
         /// <summary>
         /// Create a new block.
@@ -114,14 +139,20 @@
         public bool IsTranslucent { get; protected set; }
 
         /// <summary>
-        /// Block reaction on breaking.
+        /// Block reaction on breaking. Assigning it directly doesn't affect the resistance,
+        /// use SetHardness for that.
         /// </summary>
         public float BlockHardness { get; protected set; }
 
         /// <summary>
-        /// Block reaction on explosion.
-        /// </summary>
-        public float BlockResistance { get; protected set; }
+        /// Block reaction on explosion. It is never lower than the minimum implied by the
+        /// hardness, whichever of the two was set first.
+        /// </summary>
+        public float BlockResistance
+        {
+            get { return Mathf.Max(_ownResistance, _minResistance); }
+            protected set { _ownResistance = value; }
+        }
 
         /// <summary>
         /// Set if this is a container for items (e.g. a chest).
@@ -192,11 +223,13 @@
 
         /// <summary>
         /// Set a block resistance and allow it to be harder than its hardness.
+        /// A value below the minimum implied by the hardness has no effect.
         /// </summary>
         public Block SetResistance(float resistance)
         {
             // Resistance is stored as three times the given value, so SetResistance(10) gives 30.
-            BlockResistance = resistance * 3f;
+            // SetResistance(1) on a block of hardness 2 still reads as 10.
+            BlockResistance = resistance * ResistanceScale;
             return this;
         }
 
@@ -206,21 +239,22 @@
         public Block SetHardness(float hardness)
         {
             BlockHardness = hardness;
-            // Resistance is raised to at least five times hardness and never lowered.
-            // SetHardness(2) after SetResistance(1) gives 10, not 3. Calling SetResistance after
-            // SetHardness overwrites this floor.
-            if (BlockResistance < hardness * 5f)
+            // The minimum is kept apart from the block's own resistance, so the order of
+            // SetHardness and SetResistance doesn't matter, and a new hardness replaces the
+            // minimum of the previous one.
+            // The unbreakable marker is not a real hardness, so it leaves the minimum alone.
+            if (IsBlockBreakable)
             {
-                BlockResistance = hardness * 5f;
+                _minResistance = hardness * MinResistancePerHardness;
             }
             return this;
         }
 
         public Block SetBlockUnbreakable()
         {
-            // A hardness of -1 is the marker IsBlockBreakable checks, so BreakBlock will not
-            // remove the block.
-            SetHardness(-1f);
+            // This hardness is the marker IsBlockBreakable checks, so BreakBlock will not
+            // remove the block. Resistance stays as it was before the call.
+            SetHardness(UnbreakableHardness);
             return this;
         }
 
@@ -466,9 +500,9 @@
         /// </summary>
         public bool IsBlockBreakable
         {
-            // A tolerance is used because hardness is a float. Any hardness other than -1,
-            // including 0, counts as breakable.
-            get { return !MathU.Approximately(BlockHardness, -1f, 1e-06f); }
+            // A tolerance is used because hardness is a float. Any hardness other than the
+            // unbreakable marker, including 0, counts as breakable.
+            get { return !MathU.Approximately(BlockHardness, UnbreakableHardness, 1e-06f); }
         }
 
         public virtual bool IsInteractive
